When the bundled item catalogue fails to load, nothing in the log says why. A row missing a required field, a non-numeric Key or a missing catalogue asset only surfaces as a bare exception. The store popup and item icons then quietly work with a partial catalogue. Loading should report which row and which field broke, and whether the asset was found, while failing exactly as it does today.

LoadJson reads the bundled asset with Resources.Load, parses it and walks every row. For each row it reads ten required fields straight through the JsonData string indexer with ToString, and parses Key with int.Parse. The comments already admit the failure modes. A null asset makes asset.text throw. A missing required field makes the indexer throw, which leaves the dictionary holding only the rows read so far. A non-numeric Key makes int.Parse throw. In none of these cases does the code log anything of its own. The exception carries no row index and, for a field lookup, often not even the field name. For a catalogue with dozens of rows per language, a maintainer has to find the bad row by hand.

The optional fields already go through GetExtra, which swallows failures. The required ones cannot do that, because a half-filled StoreItem would hide the problem and change behaviour. So I want a sibling of GetExtra for required fields. It catches the failure, logs the row index, the field name and the exception message with GD.E_Log, and then rethrows with a bare throw. The exception type, the stack and the point where loading stops all stay as they are. A single try around the whole loop would be shorter, but it would re-indent the whole row body, and it still could not say which field failed. Per-field lookup is the only place where both the row and the field are known.

The Key gets its own check. I read its text through the new helper, and if int.TryParse rejects it, I log the row and the offending text. Then I call int.Parse on the same text, so the same FormatException or OverflowException still escapes. The missing asset gets a plain null check that logs the resource path before asset.text throws as before. The optional cash field and GetExtra stay untouched, since an absent optional field is normal and not worth an error line. The comment above the row parsing has to be reworded: the indexer failure is now logged before it propagates.

Take a row at index 7 that lacks "Star". Today the indexer throws out of LoadJson and the log has nothing to tie it to that row. With the helper, the log first gets "StoreBox.LoadJson : row 7 cannot read required field Star (…)" and then the same exception propagates. Take a row at index 3 whose Key is "A12". Today int.Parse throws a FormatException with no context. Now the log reads "StoreBox.LoadJson : row 3 has non-numeric Key A12" before int.Parse throws that same FormatException. A field that is present but holds JSON null probably returns a null JsonData, so ToString fails with a null reference. That is also caught, which is why the message says "cannot read" rather than "missing".

A test should pin down that a catalogue with a broken row still throws the same exception type as before. It should also check that rows before the broken one are still in listStoreItem, and that a well-formed catalogue produces no error output at all.

@@ -117,26 +117,34 @@
         // If the asset is missing, Resources.Load returns null and asset.text throws, so the file
         // must exist at this path under a Resources folder.
         TextAsset asset = Resources.Load<TextAsset>("Common/Json/ItemList");
+        if (asset == null) {
+            GD.E_Log("StoreBox.LoadJson : Common/Json/ItemList not found");
+        }
 
         JsonData data = JsonMapper.ToObject(asset.text);
         // The root is read as an array in which each element is one item in one language, so
         // several elements can share a Key.
         for (int i = 0; i < data.Count; i++) 
         {
-            // A missing required field makes the indexer below throw, and the exception leaves
-            // LoadJson with only the rows read so far in the dictionary; int.Parse also throws on
-            // a non-numeric Key.
+            // A missing required field is logged with its row and name by GetRequired, which then
+            // rethrows, and the exception leaves LoadJson with only the rows read so far in the
+            // dictionary; a non-numeric Key is logged and int.Parse still throws on it.
             JsonData item = JsonMapper.ToObject(data[i].ToJson());
 
-            int Key = int.Parse(item["Key"].ToString());
-            string Language = item["Language"].ToString();
-            string IconName = item["IconName"].ToString();
-            string ItemName = item["ItemName"].ToString();
-            string ItemDesc = item["ItemDesc"].ToString();
-            string Desc = item["Desc"].ToString();
-            string period = item["period"].ToString();
-            string useposition = item["useposition"].ToString();
-            string price = item["price"].ToString();
+            string keyText = GetRequired(item, "Key", i);
+            int Key;
+            if (!int.TryParse(keyText, out Key)) {
+                GD.E_Log("StoreBox.LoadJson : row " + i + " has non-numeric Key " + keyText);
+                Key = int.Parse(keyText);
+            }
+            string Language = GetRequired(item, "Language", i);
+            string IconName = GetRequired(item, "IconName", i);
+            string ItemName = GetRequired(item, "ItemName", i);
+            string ItemDesc = GetRequired(item, "ItemDesc", i);
+            string Desc = GetRequired(item, "Desc", i);
+            string period = GetRequired(item, "period", i);
+            string useposition = GetRequired(item, "useposition", i);
+            string price = GetRequired(item, "price", i);
             string cash = string.Empty;
             // cash is optional. An absent field becomes an empty string, which StoreItem treats as
             // keeping its current value.
@@ -148,7 +156,7 @@
             {
                 cash = string.Empty;
             }
-            string Star = item["Star"].ToString();
+            string Star = GetRequired(item, "Star", i);
             // The extra-feature fields are optional as well; GetExtra turns an absent one into an
             // empty string.
             string ExtrafeatIcon1 = GetExtra(item, "ExtrafeatIcon1");
@@ -175,6 +183,23 @@
     }
 
     /// <summary>
+    /// Returns a required field as a string. When the lookup throws, it logs the row index and
+    /// field name, then rethrows the same exception so loading stops as before.
+    /// </summary>
+    private static string GetRequired(JsonData item, string key, int row)
+    {
+        try
+        {
+            return item[key].ToString();
+        }
+        catch(System.Exception e)
+        {
+            GD.E_Log("StoreBox.LoadJson : row " + row + " cannot read required field " + key + " (" + e.Message + ")");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns the field as a string, or an empty string when the lookup throws, for example
     /// because the key is absent.
     /// </summary>
